An attribute-setting node only understands its id and visible values when each sits in a child element. A node that carries them as plain XML attributes, such as id="Name" visible="false", has those values ignored, although the short form is the natural way to write a setting by hand. Id, Visible and access to these two child values by name should honour the attribute form as well, for reading and writing. A write should keep whichever form the node already uses. Where the child element exists it must still win, and nodes without either attribute must behave as they do today.

The typed members of this class have one idea of where a setting lives. get_Id asks ChildNodes for the node "id" and returns its text, set_Id writes text to the same node, and the two Visible members do the equivalent with the node value of "visible". The comment on get_Id even says that the value is not in an XML attribute of this node. Nothing on that route ever looks at the attributes, so a node that holds its data there is read as though it had no data.

Take a node written as attribute-setting with id="Name" and visible="false" and no children. Under the present lines get_Id goes to GetNode ("id"), a lookup among children, and "Name" cannot come out of it. What does come out depends on how the node list treats a missing name: probably it either creates an empty child or raises. get_Visible has the same problem, and false is never read from the attribute. Under the new lines get_Id returns "Name", and get_Visible converts the attribute value "false" to false.

Writing is just as one-sided. If a caller sets Visible to true on that node today, the value goes to a "visible" child while the attribute still says "false". The element would then hold two answers to one question. That is why reading alone is not enough: a setter that ignores the form it found would leave the document contradicting itself after the first change.

The first decision is precedence. An element could carry both a "visible" child and a "visible" attribute, and today the child is the only one that counts. I keep that: if the child exists it wins, and the attribute is consulted only when the child is absent. Letting the attribute win would be a simpler test, but it would change the result for a document that happens to contain both, and nobody asks for that.

To test for the child I need a lookup with no side effect. GetNode is the wrong tool, because if the list is set to create missing nodes, the question itself would add the child and the answer would always be yes. The node list in Borland.Vcl also offers FindNode, which returns null when nothing matches. So the check is FindNode for the name first, then HasAttribute. I expect FindNode and GetNode to resolve a name in the same way, including the default namespace; that is worth confirming against the library with a namespaced document.

When neither form is present, I deliberately fall through to the existing GetNode lines, unchanged. Whatever they do now for a missing child, they go on doing, so a freshly created setting is still filled in through child elements and the usual output keeps its shape. The same lines also serve the case where the child exists. A node with an id child holding Name and a visible child holding true therefore gives "Name" and true both before and after.

The choice is made per value, not per node. A setting with an id attribute and a visible child is odd but readable, and treating each name on its own means I need no rule for what form the whole element is in. It also leaves nothing to remember between calls: the answer is worked out from the element each time, so it stays right if other code adds or removes a child in the meantime. The cost is one or two additional lookups per access, which seems small for a settings node.

For the conversion of Visible I considered parsing the attribute text myself. That would give the two forms two sets of accepted spellings, which is a poor surprise for anyone who moves a value from one to the other. Passing the result of GetAttribute through the same OleVariantHelper conversion that the child's value uses keeps a single rule. The setter likewise converts the bool once in the same way and hands it to SetAttribute, so the library decides how the boolean is spelled, probably just as it does for an element.

Id needs a string out of an object. Convert.ToString does that without a cast that could fail, and it is reached only after HasAttribute has said that the attribute exists. In the other direction the string goes to SetAttribute as it is. A null Id on a node in the attribute form is the one input I would check, since the library may take it as a request to drop the attribute rather than to empty it.

GetChildValue and SetChildValue are the other way to these two values. They take an index or a name and pass it to the base, so asking for "visible" by name on an attribute-form node would disagree with the Visible member beside it. I make both recognise exactly the names "id" and "visible", and only when that value really is in an attribute. An index, or any other name, reaches the base call untouched.

That narrow list matters. A general rule that any missing child may be answered by an attribute would alter what generic code learns about unrelated names, and would blur the difference between children and attributes on this node. Only Id and Visible belong to this class, so only they get the second home. Calls made through an IXMLNode reference pick up the behaviour without further work, because the explicit interface methods already forward to the members on this class.

I put the two small private checks after the constructor. One answers whether a given value is held as an attribute; the other takes the loosely typed IndexOrName and yields the attribute name, or null when the base should handle the call. The constructor itself stays as it is, which matters because the document binding creates this type through its class metadata for "attribute-setting", and SettingsRepeat has a constructor with the same signature. No public name or parameter moves.

Some of the comments become false and need rewording: the opening description of where the values are kept, and the remarks on the four typed members, above all the one on get_Id that rules attributes out. I want the precedence rule stated where a maintainer meets it, since it is the part that somebody might otherwise simplify the wrong way round.

Tests should pin the attribute form for both values, read through the typed members and by name through GetChildValue. They should write Visible as true on a node with visible="false" and check that the attribute changes and no "visible" child appears. A node with both forms should return the child's value and have only the child updated by a write. A node with neither should still store a new Id in an "id" child, and one with an attribute for Id and a child for Visible should show that the two are decided separately.

@@ -1,7 +1,11 @@
 /*
- * Wraps one attribute-setting XML element as a typed node. get_Id and set_Id work on the text of
- * its "id" child element. get_Visible and set_Visible convert the value of its "visible" child to
- * and from bool through OleVariant conversions. Most IXMLNode members are implemented twice: an
+ * Wraps one attribute-setting XML element as a typed node. Its two values, "id" and "visible", are
+ * each held either in a child element of that name or, in the compact form, in an XML attribute of
+ * that name on this node. An existing child element always wins over the attribute, a write keeps
+ * the form that is in use, and a value found in neither place is handled as a child element.
+ * get_Visible and set_Visible convert to and from bool through OleVariant conversions.
+ * GetChildValue and SetChildValue apply the same choice to these two names and leave every other
+ * name or index to the base. Most IXMLNode members are implemented twice: an
  * explicit interface method calls a protected internal method of the same name, which calls the
  * TXMLNode base, so interface callers and subclass code reach the same base behaviour. The
  * namespaced AddChild and HasAttribute overloads and the document-output TransformNode call the
@@ -19,34 +23,51 @@
   public partial class TXMLAttributeSetting : Borland.Vcl.TXMLNode, IXMLAttributeSetting, Borland.Vcl.IXMLNode
   {
     /// <summary>
-    /// Reads the text content of the child element named "id"; the value lives in a child element,
-    /// not in an XML attribute of this node.
+    /// Reads the text content of the child element named "id". When there is no such child but this
+    /// node has an "id" attribute, the attribute value is returned instead.
     /// </summary>
     protected internal string get_Id() {
+      if (this.IsHeldInAttribute ("id")) {
+        return Convert.ToString (this.GetAttribute ("id"));
+      }
       return base.ChildNodes.GetNode ("id").GetText ();
     }
     
     /// <summary>
-    /// Writes Value as the text of the "id" child element, replacing its current text.
+    /// Writes Value to the "id" attribute when the node holds its id there; otherwise writes it as
+    /// the text of the "id" child element, replacing its current text.
     /// </summary>
     protected internal void set_Id( string Value ) {
+      if (this.IsHeldInAttribute ("id")) {
+        this.SetAttribute ("id", Value);
+        return;
+      }
       base.ChildNodes.GetNode ("id").SetText (Value);
     }
     
     /// <summary>
-    /// Takes the raw OleVariant value of the "visible" child and converts it to bool through the
-    /// OleVariantHelper implicit conversion, so the stored value must be one that conversion
-    /// accepts as a boolean.
+    /// Takes the raw OleVariant value of the "visible" child, or of the "visible" attribute when
+    /// the node holds the value there, and converts it to bool through the OleVariantHelper
+    /// implicit conversion. Both forms share that conversion, so the stored value must be one that
+    /// it accepts as a boolean.
     /// </summary>
     protected internal bool get_Visible() {
+      if (this.IsHeldInAttribute ("visible")) {
+        return Borland.Vcl.OleVariantHelper.op_Implicit (this.GetAttribute ("visible"));
+      }
       return Borland.Vcl.OleVariantHelper.op_Implicit (base.ChildNodes.GetNode ("visible").GetNodeValue ());
     }
     
     /// <summary>
-    /// Converts the bool to an OleVariant first and stores it as the node value of the "visible"
-    /// child; get_Visible reverses this conversion.
+    /// Converts the bool to an OleVariant first and stores it in the "visible" attribute when the
+    /// node holds the value there, otherwise as the node value of the "visible" child; get_Visible
+    /// reverses this conversion.
     /// </summary>
     protected internal void set_Visible( bool Value ) {
+      if (this.IsHeldInAttribute ("visible")) {
+        this.SetAttribute ("visible", Borland.Vcl.OleVariantHelper.op_Implicit (Value));
+        return;
+      }
       base.ChildNodes.GetNode ("visible").SetNodeValue (Borland.Vcl.OleVariantHelper.op_Implicit (Value));
     }
     
@@ -68,6 +89,31 @@
     {
     }
     
+    /// <summary>
+    /// Tells whether the named value is held in an XML attribute of this node. A child element of
+    /// the same name takes precedence. The child is looked up with FindNode, not GetNode, so that
+    /// asking the question never adds a child.
+    /// </summary>
+    private bool IsHeldInAttribute( string ValueName ) {
+      if (base.ChildNodes.FindNode (ValueName) != null) {
+        return false;
+      }
+      return this.HasAttribute (ValueName);
+    }
+    
+    /// <summary>
+    /// Returns the attribute that answers for IndexOrName, or null when the base has to handle it:
+    /// for an index, for any name other than "id" and "visible", and for those two names when the
+    /// value is not held in an attribute.
+    /// </summary>
+    private string FindValueAttribute( object IndexOrName ) {
+      string valueName = IndexOrName as string;
+      if (valueName != "id" && valueName != "visible") {
+        return null;
+      }
+      return this.IsHeldInAttribute (valueName) ? valueName : null;
+    }
+    
     [return: OleVariant()]
     protected internal object GetAttribute( [In] string AttrName ) {
       return base.GetAttribute (AttrName);
@@ -98,8 +144,16 @@
       return this.GetChildNodes ();
     }
     
+    /// <summary>
+    /// Answers "id" and "visible" from the attribute when the node holds the value there, so access
+    /// by name agrees with get_Id and get_Visible; everything else goes to the base.
+    /// </summary>
     [return: OleVariant()]
     protected internal object GetChildValue( [In] [OleVariant()] object IndexOrName ) {
+      string attrName = this.FindValueAttribute (IndexOrName);
+      if (attrName != null) {
+        return this.GetAttribute (attrName);
+      }
       return base.GetChildValue (IndexOrName);
     }
     
@@ -240,7 +294,16 @@
       this.SetAttribute (AttrName, Value);
     }
     
+    /// <summary>
+    /// Writes "id" and "visible" to the attribute when the node holds the value there, so no second
+    /// copy appears in a child element; everything else goes to the base.
+    /// </summary>
     protected internal void SetChildValue( [In] [OleVariant()] object IndexOrName, [In] [OleVariant()] object Value ) {
+      string attrName = this.FindValueAttribute (IndexOrName);
+      if (attrName != null) {
+        this.SetAttribute (attrName, Value);
+        return;
+      }
       base.SetChildValue (IndexOrName, Value);
     }
 
